The shape list tests should prove that the scroll arrows stop at both ends. Today no check would catch arrows that keep scrolling past the last page, or a dropped shape test whose list is not where its comment says. Existing checks must stay.

A performance change does not suit these lines: they are scripted scenarios, and their time goes into waits that I cannot safely shorten from here. The nearest useful work is sharpening what they check. The arrow test is named for the arrows stopping at two pages, yet it presses down once and expects 150, then presses up twice and expects -150. It never presses an arrow once the list is known to be at that end.

An example shows the gap. Suppose the list began at 0 and each press moved it by 150 with no limit at all. One press down gives 150, two presses up give 0 and then -150, and both present assertions hold. With two more presses down after the first, that same list would reach 450 and fail against the expected 150. A list that really stops stays at 150 and passes. The same holds at the other end, where two further presses up have to leave it at -150.

There is a subtler fault worth pinning too: a list that looks stopped but still counts the surplus presses would need extra presses to come back. The existing two presses up now follow surplus presses down, so they cover that in one direction. Finishing with two presses down that must reach 150 covers the other. I use the Times helper for the repeats, keeping the half-second wait after every press, and I keep this in the same test because a separate one would replay all the earlier stages for the same list.

The test that drops a shape beside the board has a related weakness. Its comment says the list is scrolled first, but nothing confirms the position. Two presses up, which the arrow test already expects to end at -150 even from 150, followed by an assertion on that value, make the precondition explicit. The start position is still taken afterwards, so the checks on the heart's parent and position keep their meaning.

@@ -165,9 +165,10 @@
             Do(Ingredients);
             Do(Mixing);
             Do(Rolls);
-            // The list is scrolled before the start position is taken, so the heart has to return
-            // to its scrolled place under shapeScroll.
-            Do("wait 1", "tap shapeUp", "wait 0.5");
+            // The list is scrolled to its -150 end before the start position is taken, so the heart
+            // has to return to its scrolled place under shapeScroll.
+            Do("wait 1", "tap shapeUp", "wait 0.5", "tap shapeUp", "wait 0.5");
+            Assert.Equal(-150f, Object("shapeScroll").GetComponent<RectTransform>().anchoredPosition.y);
             Transform heart = Object("HeartButton").transform;
             Vector3 home = heart.position;
             Do("drag HeartButton -", "wait 1");
@@ -188,10 +189,20 @@
             Do("wait 1", "tap shapeDown", "wait 0.5");
             // One press of the down arrow moves the list to y 150.
             Assert.Equal(150f, list.anchoredPosition.y);
+            // Further presses have nowhere to go, so the list stays at this end.
+            Do(Times(2, "tap shapeDown", "wait 0.5"));
+            Assert.Equal(150f, list.anchoredPosition.y);
 
             Do("tap shapeUp", "wait 0.5", "tap shapeUp", "wait 0.5");
             // Two presses of the up arrow from 150 end at -150.
             Assert.Equal(-150f, list.anchoredPosition.y);
+            Do(Times(2, "tap shapeUp", "wait 0.5"));
+            Assert.Equal(-150f, list.anchoredPosition.y);
+
+            // The presses past the end must not be counted, so two presses down are enough to
+            // reach the other end again.
+            Do(Times(2, "tap shapeDown", "wait 0.5"));
+            Assert.Equal(150f, list.anchoredPosition.y);
         }
 
         [Fact]
